The build test only shows that the first Build after an edit saves the .aip before the tool runs. It does not show what happens when a user edits the project again and builds a second time. A build could save only once, or skip saving because a copy was already written, and the tool would then quietly build stale settings. The test should also cover a second Build of the same configuration after a further in-memory edit. Each build must report success, and the tool must see both edits on disk.

The test sets up an installed tool and a fresh project, then adds a "Beta" build to the in-memory project and checks that the .aip on disk does not have it yet. It then drives the build the way the solution build manager does. It asks the node for its cfg provider, gets the default configuration's buildable cfg, advises a status callback whose BuildEnd completes a TaskCompletionSource, and calls StartBuild with a fake output pane that appends everything written. After waiting up to two minutes for a result of 1, it checks that the tool ran "/build" on the .aip, that the file now holds "Beta", and that the .aip was written no later than the tool's log.

All of this covers one build. The step that saves before building is exactly the kind of thing that tends to be guarded by a dirty flag or a "first time" condition. If the project reported itself clean after the first save, or if the node saved once and then reused that file, the test would still pass. A second Build after a second edit is the next case a user actually hits, so I want the same test to exercise it.

I could pull the whole Build sequence into a helper and write a separate test that calls it twice. But that moves thirty-odd lines without changing what they check. Each call would also advise a new callback on a fresh buildable cfg, and the first callback would then see the second BuildEnd too and call SetResult on a task that is already completed. Keeping one buildable and one advised callback is simpler and closer to what Visual Studio does with a project that stays loaded. The BuildEnd lambda captures the local `ended` rather than its value, so giving `ended` a new TaskCompletionSource before the second StartBuild routes the second result to a task the test can wait on. The pane fake is written inline in the first StartBuild call today. I lift it into a local `pane` so both builds write into the same recorder.

The second phase adds a "Gamma" build and asserts that "Gamma" is not yet in the file. This assertion matters: without it, the later check that "Gamma" is present would not prove the build saved anything. Before starting the second build I clear the recorded output under the same lock the pane uses, so a failing second build reports only its own text. Then I reset `ended`, call StartBuild(pane, 0) again, and wait with the same two-minute bound and the same success value of 1. Afterwards the file must hold both "Beta" and "Gamma". Checking "Beta" again guards against a second save that rewrote the file from some older state. The write-time comparison against advinst.log is repeated, so the second save must also come no later than the second run. At the end I unadvise the callback with the cookie returned by AdviseBuildStatusCallback, so nothing stays registered once the tool is disposed.

Here is how the two versions behave for one input. Suppose the node saves only when some flag is set and clears it after the first save. Today's test adds "Beta", the first build saves and runs, and every assertion passes. With the second phase, "Gamma" is added, the second build runs without saving, and the file read afterwards lacks "Gamma", so the assertion fails. If the node saves on every build, both phases pass. The second log write time comes after the second save, so the `<=` check holds, and as before equal times still pass.

Some edge cases still need care. If the first build's BuildEnd never arrives, the first Assert.True fails before `ended` is replaced, so the second phase never reads a stale task. The reassignment happens on the test thread before StartBuild, which probably starts the worker that later calls BuildEnd, so the callback sees the new source. The check against tool.Runs stays as it is. The second run uses the same command line, so it cannot tell the two runs apart. The file contents and the write times carry that part of the check.

No caller depends on this test. Existing assertions, their messages and the two-minute bound are unchanged. The comment about handing the success flag to the test thread now also explains that each build gets its own task.

@@ -36,7 +36,8 @@
                 ((IVsProjectCfg)cfg).get_BuildableProjectCfg(out buildable);
                 var output = new StringBuilder();
                 // BuildEnd's first argument is its success flag; the task hands it to the test
-                // thread, which waits on it.
+                // thread, which waits on it. The callback reads the variable, so each build gets a
+                // fresh task by assigning a new one before it starts.
                 var ended = new TaskCompletionSource<int>();
                 uint cookie;
                 buildable.AdviseBuildStatusCallback(Fake.Of<IVsBuildStatusCallback>(new Dictionary<string, Func<object[], object>>
@@ -46,10 +47,11 @@
                 // The pane records each string the build writes, under a lock because writes may
                 // come from another thread; the text becomes the assertion message if the build
                 // fails.
-                buildable.StartBuild(Fake.Of<IVsOutputWindowPane>(new Dictionary<string, Func<object[], object>>
+                var pane = Fake.Of<IVsOutputWindowPane>(new Dictionary<string, Func<object[], object>>
                 {
                     { "OutputStringThreadSafe", a => { lock (output) output.Append(a[0]); return 0; } }
-                }), 0);
+                });
+                buildable.StartBuild(pane, 0);
 
                 // A result of 1 means the build succeeded; two minutes bounds the wait if BuildEnd
                 // never comes.
@@ -59,6 +61,24 @@
                 Assert.Contains("\"Beta\"", File.ReadAllText(aip.Url));
                 // The tool's log time stands for its run, and equal times still pass.
                 Assert.True(File.GetLastWriteTimeUtc(aip.Url) <= File.GetLastWriteTimeUtc(Path.Combine(tool.Root, "bin", "x86", "advinst.log")));
+
+                // A second Build after a further edit must save the .aip again rather than hand the
+                // tool the copy the first build wrote.
+                aip.AdvinstProject.AddBuild("Gamma", AdvInstConsts.MSIBUILDTYPE);
+                Assert.DoesNotContain("\"Gamma\"", File.ReadAllText(aip.Url));
+                // Only the second build's text becomes the message if it fails.
+                lock (output) output.Clear();
+                ended = new TaskCompletionSource<int>();
+                buildable.StartBuild(pane, 0);
+
+                Assert.True(ended.Task.Wait(TimeSpan.FromMinutes(2)) && ended.Task.Result == 1, output.ToString());
+                // Both edits reached the disk, and the second save still came before the tool's run.
+                var text = File.ReadAllText(aip.Url);
+                Assert.Contains("\"Beta\"", text);
+                Assert.Contains("\"Gamma\"", text);
+                Assert.True(File.GetLastWriteTimeUtc(aip.Url) <= File.GetLastWriteTimeUtc(Path.Combine(tool.Root, "bin", "x86", "advinst.log")));
+
+                buildable.UnadviseBuildStatusCallback(cookie);
             }
         }
     }
